The enter-capture frame can end up half plain and half LZ. Built with a compression mask whose low three bits are zero, or recognised from a byte 2 of 0x88, it sends the plain byte 128 but calls itself LZ and waits for a reply byte. Changing Compression later corrects the reply count but leaves the short name and flag of the old form. We want the request byte, reply count, short name and flag always to agree with the mask, however the frame was made or changed. The long title only has to be right at construction.

The frame has two forms, and four things tell them apart once it exists: the value in send byte 2, the expected reply count, the short name and the flag. The plain form is 128, no reply, "Capture" and 0x401. The LZ form is 128 with a nonzero mask, one reply, "Capture LZ" and 0x400. There is also the long title, which goes to the base constructor. Nothing in the present code owns that set as a whole, so each way of arriving at a frame fills in its own share of it.

The constructor that takes a mask assumes the mask is nonzero. It passes the LZ title and a reply count of 1 to the base, sets the LZ short name and flag, and only then reduces comprMask to its low three bits. If those bits are zero, byte 2 becomes 128, which is exactly the plain request, while everything else still says LZ. The device reader builds this frame from p.compressMask. It probably does so only when the mask is nonzero, but the constructor should not depend on that.

fromArray reaches the same state by another road. It compares the whole byte with 128 to choose the plain form and sends every other value with a high nibble of 8 to the mask constructor. Bit 3 is dropped there, so 0x88 has no mask bits left, yet it is treated as LZ. The sound question is whether the low three bits are zero, not whether the byte equals 128.

The Compression setter has the opposite gap. It writes byte 2 and moves the reply count between 0 and 1 correctly, but it never touches the short name or the flag. The frame generator panel creates one plain frame and one with mask 7, and since Compression is in a property category, someone can probably edit it there. Such a frame changes what it sends while keeping the label of the form it started as.

Two inputs show this. Constructing with mask 0 gives byte 2 of 0x80, a reply count of 1, "Capture LZ" and 0x400 today; with the new lines it gives 0x80, 0, "Capture" and 0x401, under the plain title. Starting from the plain constructor and setting Compression to 3 gives 0x83 and a reply count of 1 today, but still "Capture" and 0x401; afterwards the byte and count are the same and the name and flag become "Capture LZ" and 0x400. A mask of 7 passed to the constructor gives 0x87, one reply, "Capture LZ" and 0x400 both before and after.

I want a single private method, applyCompression, that takes a mask and sets all four values, with both constructors and the setter going through it. A small predicate, hasCompression, answers whether any of the low three bits is set, and fromArray and compression() use it too. The smaller alternative is to patch each spot: a zero check in the constructor, a special case for 0x88, two more assignments in the setter. That would fix today's cases but keep several copies of the same rule, and those copies drifting apart is the very cause of the problem. Rejecting a zero mask with an exception is also possible, but the setter already treats zero as a legitimate request for the plain form, so the constructor should agree with it.

The long title needs separate care. It is an argument to the base constructor, so the mask constructor can choose it there with a conditional expression, and a zero mask then gets the plain title. The setter has no evident way to replace it, and I do not want to guess at a base member for that. A frame switched through Compression therefore keeps the title it was built with, while its short name and flag follow the mask. That is a known limit, and the task allows for it.

For the reply count I keep the literal 1 in the mask constructor's base call and let applyCompression lower it to 0 when needed. The setter already makes that same move from 1 to 0 on a finished frame, so it is an established transition. I also keep plain if and else assignments of 0 and 1 instead of a computed value, because the literals fit whatever integer type the field has. In fromArray I still call the parameterless constructor when no mask bit is set, so a byte of 128 is built the way it is now, with 0 passed to the base.

The accepted range in fromArray does not move: 0x80 to 0x8F pass the nibble test and anything else still leaves frame null. Only 0x88 changes form; 0x89 is still rebuilt as 0x81. The probe call is unchanged. The flag changing during a frame's life is new, and I still have to check that no other code stores it as a key while the mask is being edited. The comments on the two forms and on the setter need to match the new rule.

A test should pin the four values together and not one at a time. It should construct with masks 0, 1, 7 and 8, where 0 and 8 must match the parameterless constructor in byte, reply count, short name and flag. It should set Compression from 0 to 3 and back to 0, checking all four after each step. For fromArray, 0x80 and 0x88 should give the plain form and 0x81 and 0x89 the LZ form with byte 0x81, given leading bytes that probe accepts. compression() should be true exactly when the mask is nonzero.

@@ -1,42 +1,42 @@
 /*
  * Builds the enter-capture-area frame (sub 7, three send bytes) in two forms: a plain form that
  * expects no reply and an LZ form that expects one reply byte. Byte 2 carries 128 with the
- * compression mask in its low 3 bits. The Compression setter keeps the expected reply count in
- * step with that mask.
+ * compression mask in its low 3 bits. That mask alone decides the form: the constructors and the
+ * Compression setter all go through applyCompression, which keeps the expected reply count, the
+ * short name and the flag in step with it. The long title is chosen once, at construction.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 internal class CNvramEnterCaptureRo : CNvramFilter {
+    // A mask with none of its low 3 bits set builds the plain form.
     public CNvramEnterCaptureRo(byte comprMask)
-    : base("Enter Capture Area (Read LZ)", 0x7f, 7, 3, 1) {
-        m_shortName = "Capture LZ";
-        m_flag = 0x400u;
+    : base(hasCompression(comprMask) ? "Enter Capture Area (Read LZ)" : "Enter Capture Area (Read)",
+        0x7f, 7, 3, 1) {
         m_frame.init = true;
-        // Only the low 3 bits of comprMask are kept.
-        m_frame.send[2] = (byte)((int)comprMask & 7 | 128);
+        // Also lowers the reply count given to the base when the mask is zero.
+        applyCompression(comprMask);
     }
 
     public CNvramEnterCaptureRo()
     : base("Enter Capture Area (Read)", 0x7f, 7, 3, 0) {
-        m_shortName = "Capture";
-        m_flag = 0x401u;
         m_frame.init = true;
-        m_frame.send[2] = 128;
+        applyCompression(0);
     }
 
     public static CNvramEnterCaptureRo fromArray(byte[] data) {
         CNvramEnterCaptureRo frame = null;
-        // A byte 2 of exactly 128 selects the plain form, while 0x81..0x8F selects the LZ form.
-        // Bit 3 is then dropped, so 0x89 is rebuilt as 0x81.
+        // A byte 2 of 0x80..0x8F is accepted, and its low 3 bits select the form: 0x80 and 0x88
+        // give the plain form, all others the LZ form.
+        // Bit 3 is dropped, so 0x89 is rebuilt as 0x81.
         if (data.Length == 3) {
             byte b = data[2];
-            if (b != 128) {
-                if ((b & 0xf0) == 128) {
+            if ((b & 0xf0) == 128) {
+                if (hasCompression(b)) {
                     frame = new CNvramEnterCaptureRo(b);
+                } else {
+                    frame = new CNvramEnterCaptureRo();
                 }
-            } else {
-                frame = new CNvramEnterCaptureRo();
             }
 
             if (frame != null && frame.probe(data, 2, 1)) {
@@ -64,13 +64,7 @@
 
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool compression() {
-        int num;
-        if (Compression == 0) {
-            num = 0;
-        } else {
-            num = 1;
-        }
-        return num != 0;
+        return hasCompression(Compression);
     }
 
     [Category("Properties")]
@@ -79,15 +73,27 @@
             return (byte)(m_frame.send[2] & 7);
         }
         set {
-            uint num = value & 7u;
-            m_frame.send[2] = (byte)((byte)num | 128);
-            uint num2 = num;
-            if (num2 != 0) {
-                // A nonzero mask expects one reply byte, and zero expects none.
-                m_frame.receive = 1;
-            } else {
-                m_frame.receive = 0;
-            }
+            applyCompression(value);
+        }
+    }
+
+    // Only the low 3 bits of a mask count.
+    private static bool hasCompression(byte mask) {
+        return (mask & 7) != 0;
+    }
+
+    // Sets everything that differs between the plain and the LZ form, except the long title.
+    private void applyCompression(byte mask) {
+        m_frame.send[2] = (byte)(mask & 7 | 128);
+        if (hasCompression(mask)) {
+            m_shortName = "Capture LZ";
+            m_flag = 0x400u;
+            // A nonzero mask expects one reply byte, and zero expects none.
+            m_frame.receive = 1;
+        } else {
+            m_shortName = "Capture";
+            m_flag = 0x401u;
+            m_frame.receive = 0;
         }
     }
 }
